Plain buttons such as page arrows, steppers and nudge controls click only once per press. To step through many values, a user has to tap again and again. Holding such a button, with the mouse or with its key, should keep clicking: first after a short wait, then at a steady rate until release. The wait and the rate should be set per button in the inspector, and existing buttons should behave exactly as today unless repeating is turned on. Checkboxes and scroll buttons must not repeat. Handlers need to tell a plain tap from a repeat.

Today a plain button reacts once per press. OnStrokeBegin, when it is the handler and not a scroll button, calls HandleClick and SetLook. HandleClick sets _buttonOn to true, plays the on-sound and raises ButtonClickedEvent. OnStrokeEnd clears the state and raises ButtonUnclickedEvent. The key path does the same through OnKeyDown and OnKeyUp. Between press and release nothing happens at all. In play mode, Update only checks Application.isPlaying and does nothing, because MyInit runs only in the editor branch. Holding a button is therefore no different from tapping it. A page-forward or increment button forces the user to tap repeatedly.

I want an opt-in hold-to-repeat for plain buttons. Two inspector fields control it: RepeatDelay, the seconds a press must last before repeating starts, and RepeatInterval, the seconds between repeats after that. RepeatDelay defaults to 0, and zero or less means no repeating. Every button already placed in scenes, or built in code the way the example program builds them, keeps today's single click.

Checkboxes and scroll buttons are left out on purpose. A repeat on a checkbox goes through HandleClick, which computes wantState as the opposite of _buttonOn, so the checkbox would flicker on and off while held. A scroll button clicks only in OnStrokeEnd, after it has measured the stroke, so there is no click during the hold to repeat. A small private CanRepeat property holds this rule: RepeatDelay is positive and the button is neither a checkbox nor a scroll button.

A repeat is a real click, so it goes through HandleClick again. I considered a separate repeat event, or raising ButtonClickedEvent straight from the timer the way ButtonOnWithEvent does. Either one would skip the pre-click veto and the sound that a normal click gets. Callers already subscribe to ButtonClickedEvent; LevelChooseMenu, for one, hooks it. With a reused HandleClick, enabling repeat on such a button needs no change in its handlers. The on-sound plays on every repeat. That is the feedback a stepping control wants, and RepeatInterval is the knob if it gets too busy.

To use the veto I need to know whether a click went through. HandleClick becomes private bool. It returns false when the button is disabled or when ButtonPreClickEvent returns false, and true after ButtonClickedEvent has been raised. The existing call sites ignore the result, and OnStrokeEnd's scroll branch calls it as a plain statement, so their behaviour does not change. The new press path and the repeat path use the result: a vetoed or disabled press never arms repeating, and a vetoed repeat ends the repeating for this hold.

Both press handlers now call a shared ClickAndArmRepeat. It resets the repeat count to 0, drops any earlier arming, calls HandleClick, and arms only if the click went through and CanRepeat holds. Arming sets _repeatArmed and schedules _nextRepeatTime at now plus RepeatDelay. A checkbox pressed by mouse also passes through ClickAndArmRepeat, because it is not a scroll button, but CanRepeat keeps it unarmed.

Update, in play mode, now calls UpdateRepeat. That method does nothing unless armed. While armed, it first checks that the button is still enabled, still on, and still a kind that repeats. A ButtonClickedEvent handler may well switch the button off through ButtonOn, or disable it through ButtonEnabled, as menus do with their prev and next buttons at the ends of a list. Any of those ends the repeating instead of firing into a state nobody asked for. When the time is due, it increments _repeatCount and calls HandleClick. If the click is vetoed, it takes the increment back and stops. Then it calls SetLook, as the other click paths do.

For the clock I use Time.realtimeSinceStartup, not Time.time. These buttons drive menus, and menus are often shown while the game is paused with a zero time scale. Scaled time would freeze, and a held button would never repeat there. I schedule the next repeat from the current time, not from the moment it was due. That gives at most one repeat per frame, so a long frame after a hitch yields one repeat instead of a burst. It also means an interval of zero or less, clamped with Mathf.Max, repeats once per frame.

Every way a hold can end has to disarm. OnStrokeEnd disarms as soon as it knows this button handled the stroke, before it clears the state. OnKeyUp disarms for its own key and handler. The ButtonEnabled setter disarms whenever the value is false. Restore disarms too, because it may set _buttonOn back to true from InitiallyOn while nothing is held any more. OnDisable also disarms. While the component is disabled its events are unsubscribed, so the release is never heard. Without disarming, a re-enabled button would resume repeating on its own. I leave _handlingMouse as it is in OnDisable, because clearing it would change unclick behaviour that is not part of this task.

Handlers need to tell the first click from repeats. A read-only RepeatCount gives 0 while ButtonClickedEvent runs for the press itself, 1 for the first repeat, and so on. I reset it only when the next press starts, not on release. A ButtonUnclickedEvent handler, such as the one PluginHud attaches, can then see whether the press was a tap or a long hold. During a repeat's pre-click check, the count already holds the prospective value.

One edge case is a key press and a mouse press overlapping. The second press starts a fresh arming with a reset count. The first release clears _buttonOn for a plain button, as it does today, and disarms. That matches the existing rule that any release ends a plain button's on state. Scroll buttons are never armed, so the disarm call in their OnStrokeEnd branch has no effect.

Take RepeatDelay 0.5 and RepeatInterval 0.1, with the mouse held for one second at 60 frames per second. Today that gives one ButtonClickedEvent at the press and one ButtonUnclickedEvent at release. With repeating, the press click has RepeatCount 0. The first repeat comes on the first frame at or after 0.5 seconds. Further repeats follow at least 0.1 seconds apart, so with frame rounding there are roughly five or six repeats before release. The unclick then reports the final count. With the default RepeatDelay of 0 the same hold still gives exactly one click, because CanRepeat is false and UpdateRepeat returns at once.

Comments need care. The header gains a description of repeating, and the Update comment now mentions the play-mode branch. The HandleClick summary documents the return value, and the OnKeyUp comment says the release also ends repeating. The ButtonEnabled, OnDisable and Restore notes explain why they disarm.

A play-mode test should pin several cases. A default button held past any delay clicks once. A repeating button held past its delay clicks more than once, with RepeatCount rising from 0. A checkbox and a scroll button with a positive delay never repeat. A pre-click veto on a repeat stops further repeats while the button stays held. Disabling the button or setting ButtonOn false in a click handler stops repeating. Disabling and re-enabling the component mid-hold does not resume it.

@@ -6,6 +6,9 @@
  * Press handlers call HandleClick, which ButtonPreClickEvent can veto; it then sets the state,
  * plays a sound and raises ButtonClickedEvent. Release handlers clear the state of non-checkbox
  * buttons and raise ButtonUnclickedEvent, and SetLook redraws after each change.
+ * A plain button with a positive RepeatDelay keeps clicking while it is held: once the delay has
+ * passed, Update calls HandleClick again every RepeatInterval seconds until the press ends, the
+ * button is disabled or turned off, or ButtonPreClickEvent vetoes a repeat.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     /// press and off at release.
     /// </summary>
     public bool IsCheckbox = false;
+    /// <summary>
+    /// Seconds a plain button must be held, by mouse or by its key, before its click starts to
+    /// repeat. Zero or less turns repeating off, which is the default. Checkboxes and scroll
+    /// buttons never repeat, because a repeat would flip a checkbox and a scroll button only
+    /// clicks on release. Measured in real time, so it also works while the time scale is zero.
+    /// </summary>
+    public float RepeatDelay = 0;
+    /// <summary>
+    /// Seconds between repeated clicks once the delay has passed. At most one repeat happens per
+    /// frame, so zero or less repeats once every frame.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
     public bool InitiallyOn = false;
     public bool InitiallyEnabled = true;
     public string Caption;
@@ -69,6 +84,16 @@
     private Color _colorTextDisabled;
 
     private Vector2 _strokeBegin;
+    /// <summary>
+    /// True from a press whose click went through until the press ends; only then does Update
+    /// look at the repeat clock.
+    /// </summary>
+    private bool _repeatArmed = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the next repeat is due.
+    /// </summary>
+    private float _nextRepeatTime;
+    private int _repeatCount = 0;
     
     
     /// <summary>
@@ -82,6 +107,12 @@
     // handy place to stash a do thing with.
     public object Memo { get; set; }
     public string ButtonName { get { return gameObject.name; } }
+    /// <summary>
+    /// How many times the current press has repeated its click: 0 while ButtonClickedEvent runs
+    /// for the press itself, 1 for the first repeat, and so on. It keeps its value until the next
+    /// press, so ButtonUnclickedEvent handlers can tell a tap from a hold.
+    /// </summary>
+    public int RepeatCount { get { return _repeatCount; } }
 
     /// <summary>
     /// Besides redrawing, this feeds RespondToEvents, so a disabled button is never picked for
@@ -91,6 +122,10 @@
         get { return _buttonEnabled; }
         set {
             _buttonEnabled = value;
+            // A disabled button stops repeating even if it is still held.
+            if (!value) {
+                StopRepeat();
+            }
             SetLook();
         }
     }
@@ -244,6 +279,10 @@
         if (!Application.isPlaying) {
             MyInit();
         }
+        else {
+            // In play mode the only per-frame work is the repeat clock of a held button.
+            UpdateRepeat();
+        }
     }
 
     void OnEnable() {
@@ -265,6 +304,8 @@
         KeyEvents.KeyTargetEvent -= SetKeyTarget;
         KeyEvents.OnKeyDown -= OnKeyDown;
         KeyEvents.OnKeyUp -= OnKeyUp;
+        // The release is never heard while disabled, so a held repeat must not resume on enable.
+        StopRepeat();
     }
 
 
@@ -272,14 +313,15 @@
         // Acts only on this button's KeyCode, and only if SetKeyTarget chose this button as
         // handler.
         if (args.Key == KeyCode && args.Handler == this) {
-            HandleClick();
+            ClickAndArmRepeat();
             SetLook();
         }
     }
 
     void OnKeyUp(KeyEventArgs args) {
         if (args.Key == KeyCode && args.Handler == this) {
-            // Releasing the key ends the press the same way a mouse-up does.
+            // Releasing the key ends the press the same way a mouse-up does, repeating included.
+            StopRepeat();
             if (!IsCheckbox) {
                 _buttonOn = false;
             }
@@ -300,7 +342,7 @@
                 _strokeBegin = pos;
             }
             else {
-                HandleClick();
+                ClickAndArmRepeat();
                 SetLook();
             }
         }
@@ -309,6 +351,8 @@
     void OnStrokeEnd(MouseEventArgs args) {
         Vector2 pos = args.Point;
         if (_handlingMouse) {
+            // The release ends any repeating before the state is cleared.
+            StopRepeat();
             if (IsScrollButton) {
                 float sweepLength = TruePixelLocation.height;
                 float strokeLength = Mathf.Abs(pos.y - _strokeBegin.y);
@@ -345,9 +389,10 @@
     /// Works out the wanted state: the opposite for a checkbox, on for a plain button. A pre-click
     /// veto returns before the state, sound or clicked event changes. If no AudioSource is
     /// assigned, it looks one up on the object once, then plays the clip that matches the new
-    /// state.
-    /// </summary>
-    void HandleClick() {
+    /// state. Returns true only when the click went through, so a press on a disabled button or a
+    /// vetoed press never starts repeating, and a vetoed repeat ends it.
+    /// </summary>
+    bool HandleClick() {
         if (_buttonEnabled) {
             bool doClick = true;
             bool wantState = false;
@@ -363,7 +408,7 @@
                 doClick = ButtonPreClickEvent(this, wantState);
             }
             if (!doClick) {
-                return;
+                return false;
             }
 
             _buttonOn = wantState;
@@ -385,7 +430,57 @@
             if (ButtonClickedEvent != null) {
                 ButtonClickedEvent(this, _buttonOn);
             }    
-        }
+            return true;
+        }
+        return false;
+    }
+
+    bool CanRepeat { get { return RepeatDelay > 0 && !IsCheckbox && !IsScrollButton; } }
+
+    /// <summary>
+    /// Starts a press from the mouse or the button's key: the count goes back to 0, any earlier
+    /// repeat is dropped, and the repeat clock starts only if the click went through.
+    /// </summary>
+    void ClickAndArmRepeat() {
+        _repeatCount = 0;
+        StopRepeat();
+        if (HandleClick() && CanRepeat) {
+            _repeatArmed = true;
+            _nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+        }
+    }
+
+    void StopRepeat() {
+        _repeatArmed = false;
+    }
+
+    /// <summary>
+    /// Runs once per play-mode frame. Real time is used so repeating still works while the game
+    /// is paused with a time scale of zero. The next repeat is scheduled from now, not from when
+    /// it was due, so a long frame gives one repeat rather than a burst.
+    /// </summary>
+    void UpdateRepeat() {
+        if (!_repeatArmed) {
+            return;
+        }
+        // A handler may have turned the button off or disabled it, or it may no longer be a kind
+        // that repeats; any of these ends the hold's repeating.
+        if (!_buttonEnabled || !_buttonOn || !CanRepeat) {
+            StopRepeat();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < _nextRepeatTime) {
+            return;
+        }
+        _nextRepeatTime = now + Mathf.Max(RepeatInterval, 0);
+        // Handlers see the count of the repeat being made; a vetoed repeat does not count.
+        _repeatCount++;
+        if (!HandleClick()) {
+            _repeatCount--;
+            StopRepeat();
+        }
+        SetLook();
     }
     
     void HandleUnclick() {
@@ -399,6 +494,8 @@
         // Goes back to the inspector's initial enabled and on values; ButtonEnabled redraws, and
         // SetLook redraws again after the state is reset.
         ButtonEnabled = InitiallyEnabled;
+        // A held button stops repeating; it would otherwise resume when InitiallyOn is true.
+        StopRepeat();
         _buttonOn = InitiallyOn;
         SetLook();
     }
